Every number written to the settings file is formatted with the device's current culture. Digits come out the same under any culture, but the minus sign does not. Negative list values such as the sound volumes are stored as -1717986919 only when the active culture uses the ASCII hyphen-minus as its negative sign. Under a culture with a different sign, the file holds text that an invariant integer parser rejects. The file should come out the same on every device, whatever the regional settings, so that negative values always read back correctly.

Every section writer here converts its values with a bare ToString() before handing them to IniWriteValue. For the integer fields that means the general format of the current thread culture. The comment above ERR_REPORT says so outright: "ToString writes the current culture's integer form". The comment in SetSound then promises that negative list values such as -1717986919 are written with their minus sign. Together they make the stored text depend on the regional settings of the unit doing the saving.

For a non-negative integer the culture has no effect. .NET always emits ASCII digits and the "G" format adds no group separators, so 300 for the five-minute suspend entry or 13059 for USB_CONNECT is the same text everywhere. For a negative integer, though, the formatter puts NumberFormatInfo.NegativeSign from the current culture in front of the digits. Cultures exist whose negative sign is not the ASCII hyphen-minus. On such a device, TalkVolume -1717986919 is written with that other character. Whatever reads the file back, probably a parser using the invariant culture or native code that expects a plain hyphen, then either fails or drops the sign and gets a huge positive value. With the fix, the same value is written as -1717986919 on every device.

The cause is the implicit culture, so the fix is to name the culture. I pass CultureInfo.InvariantCulture to every ToString call that produces a value for the file. That needs a using for System.Globalization. I do it at every call site, not just in SetSound where the negative example sits. The field types behind the vibrator, buzzer, keyboard and connect sections are probably integers too, and a maintainer cannot tell from this file which of them may one day carry a negative list value. A file format that is invariant in one section and culture-bound in the next would only move the bug somewhere else.

I also thought about a small helper taking IFormattable and routing every write through it. That would fail to compile if any of these fields is a bool, which UserKey_Enable or the vibrator and buzzer flags may well be, since Boolean does not implement IFormattable. The overload ToString(IFormatProvider) exists on Int32, Boolean and enum types alike, so calling it directly works whatever the field types turn out to be. For a bool the provider is ignored, and it still writes True or False as today.

The fixed "1" written for BAT_ACTIONBRIGHTNESS and AC_ACTIONBRIGHTNESS on mobile units is already a literal, so it needs nothing. Owner_Name is a string passed through unchanged and stays as it is. The mobile and non-mobile split in SetPowerSave keeps its exact key sets: mobile units still skip the four idle-time keys, and non-mobile units still skip the action brightness keys. Only the formatting inside the else branch changes.

Under a culture whose negative sign is the ASCII hyphen, which is the common case, the file comes out byte for byte the same as before. So nothing already saved or read by other components changes meaning. The stored format stays decimal text with a leading hyphen for negatives, and the only difference is that this now holds on every device. Section and key names, write order and the delete-on-construct behaviour are all untouched.

Two comments become wrong or incomplete and need mending. The ERR_REPORT comment must say the invariant culture is used, not the current one. The SetSound comment should say the minus sign is the ASCII hyphen regardless of culture, because that is the guarantee the change adds.

A test should set the thread's CurrentCulture to a clone of some culture with its NumberFormat.NegativeSign replaced by a different character, then save a Sound with TalkVolume -1717986919 and read the raw text back. Today that text starts with the replacement character, and afterwards it must be exactly -1717986919. A second case should check that a positive value such as 300 in BAT_SUSPENDTIME reads back as 300 under both the default and the altered culture. A third should check that a mobile save still writes "1" for both action brightness keys and no idle-time keys.

@@ -1,4 +1,5 @@
 using ActSystemData;
+using System.Globalization;
 using System.IO;
 
 namespace ActSystemBusiness
@@ -68,8 +69,9 @@
         {
             //write data
             m_fileOP.IniWriteValue("SYSTEM", "USERNAME", info.Owner_Name);
-            // ToString writes the current culture's integer form, so the file holds decimal text.
-            m_fileOP.IniWriteValue("SYSTEM", "ERR_REPORT", info.Err_Report.ToString());
+            // ToString writes the invariant culture's integer form, so the file holds the same
+            // decimal text whatever the device's regional settings are.
+            m_fileOP.IniWriteValue("SYSTEM", "ERR_REPORT", info.Err_Report.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -79,17 +81,17 @@
         public void SetPowerSave(PowerSave info)
         {
             //write data
-            m_fileOP.IniWriteValue("POWERSAVE", "CPU_SPEED", info.Cpu_Speed.ToString());
+            m_fileOP.IniWriteValue("POWERSAVE", "CPU_SPEED", info.Cpu_Speed.ToString(CultureInfo.InvariantCulture));
             // Suspend times are written as the list values, for example 300 for the five-minute
             // entry.
-            m_fileOP.IniWriteValue("POWERSAVE", "BAT_SUSPENDTIME", info.Bat_SuspendTime.ToString());
-            m_fileOP.IniWriteValue("POWERSAVE", "AC_SUSPENDTIME", info.Ac_SuspendTime.ToString());
-            m_fileOP.IniWriteValue("POWERSAVE", "BAT_BRIGHTNESS", info.Bat_Brightness.ToString());
-            m_fileOP.IniWriteValue("POWERSAVE", "BAT_LOWBRIGHTNESS", info.Bat_LowBrightness.ToString());
-            m_fileOP.IniWriteValue("POWERSAVE", "AC_BRIGHTNESS", info.Ac_Brightness.ToString());
-            m_fileOP.IniWriteValue("POWERSAVE", "BAT_LOWBRIGHTNESSTIME", info.Bat_LowBrightnessTime.ToString());
-            m_fileOP.IniWriteValue("POWERSAVE", "BAT_OFFBRIGHTNESSTIME", info.Bat_OffBrightnessTime.ToString());
-            m_fileOP.IniWriteValue("POWERSAVE", "AC_OFFBRIGHTNESSTIME", info.Ac_OffBrighttnessTime.ToString());
+            m_fileOP.IniWriteValue("POWERSAVE", "BAT_SUSPENDTIME", info.Bat_SuspendTime.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("POWERSAVE", "AC_SUSPENDTIME", info.Ac_SuspendTime.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("POWERSAVE", "BAT_BRIGHTNESS", info.Bat_Brightness.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("POWERSAVE", "BAT_LOWBRIGHTNESS", info.Bat_LowBrightness.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("POWERSAVE", "AC_BRIGHTNESS", info.Ac_Brightness.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("POWERSAVE", "BAT_LOWBRIGHTNESSTIME", info.Bat_LowBrightnessTime.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("POWERSAVE", "BAT_OFFBRIGHTNESSTIME", info.Bat_OffBrightnessTime.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("POWERSAVE", "AC_OFFBRIGHTNESSTIME", info.Ac_OffBrighttnessTime.ToString(CultureInfo.InvariantCulture));
 
             //for mobile
             if (m_isMobile)
@@ -102,10 +104,10 @@
             else
             {
                 // Non-mobile units write the idle times, but no action brightness keys.
-                m_fileOP.IniWriteValue("POWERSAVE", "BAT_USERIDLETIME", info.Bat_UserIdleTime.ToString());
-                m_fileOP.IniWriteValue("POWERSAVE", "BAT_SYSTEMIDLETIME", info.Bat_SystemIdleTime.ToString());
-                m_fileOP.IniWriteValue("POWERSAVE", "AC_USERIDLETIME", info.Ac_UserIdleTime.ToString());
-                m_fileOP.IniWriteValue("POWERSAVE", "AC_SYSTEMIDLETIME", info.Ac_SystemIdleTime.ToString());
+                m_fileOP.IniWriteValue("POWERSAVE", "BAT_USERIDLETIME", info.Bat_UserIdleTime.ToString(CultureInfo.InvariantCulture));
+                m_fileOP.IniWriteValue("POWERSAVE", "BAT_SYSTEMIDLETIME", info.Bat_SystemIdleTime.ToString(CultureInfo.InvariantCulture));
+                m_fileOP.IniWriteValue("POWERSAVE", "AC_USERIDLETIME", info.Ac_UserIdleTime.ToString(CultureInfo.InvariantCulture));
+                m_fileOP.IniWriteValue("POWERSAVE", "AC_SYSTEMIDLETIME", info.Ac_SystemIdleTime.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -116,14 +118,15 @@
         public void SetSound(Sound info)
         {
             //write data
-            m_fileOP.IniWriteValue("SOUND", "VOLUME", info.Volume.ToString());
-            // Negative list values such as -1717986919 are written with their minus sign.
-            m_fileOP.IniWriteValue("SOUND", "TALK_VOLUME", info.TalkVolume.ToString());
-            m_fileOP.IniWriteValue("SOUND", "EVENT_SOUND", info.Event_Sound.ToString());
-            m_fileOP.IniWriteValue("SOUND", "APP_SOUND", info.App_Sound.ToString());
-            m_fileOP.IniWriteValue("SOUND", "ALARM_SOUND", info.Alarm_Sound.ToString());
-            m_fileOP.IniWriteValue("SOUND", "KEY_SOUND", info.Key_Sound.ToString());
-            m_fileOP.IniWriteValue("SOUND", "TAP_SOUND", info.Tap_Sound.ToString());
+            m_fileOP.IniWriteValue("SOUND", "VOLUME", info.Volume.ToString(CultureInfo.InvariantCulture));
+            // Negative list values such as -1717986919 are written with an ASCII hyphen-minus,
+            // whatever negative sign the current culture uses.
+            m_fileOP.IniWriteValue("SOUND", "TALK_VOLUME", info.TalkVolume.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("SOUND", "EVENT_SOUND", info.Event_Sound.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("SOUND", "APP_SOUND", info.App_Sound.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("SOUND", "ALARM_SOUND", info.Alarm_Sound.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("SOUND", "KEY_SOUND", info.Key_Sound.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("SOUND", "TAP_SOUND", info.Tap_Sound.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -133,12 +136,12 @@
         public void SetVibrator(Vibrator info)
         {
             //write data
-            m_fileOP.IniWriteValue("VIBRATOR", "ALARM_VIBRATOR", info.Alarm_Vibrator.ToString());
+            m_fileOP.IniWriteValue("VIBRATOR", "ALARM_VIBRATOR", info.Alarm_Vibrator.ToString(CultureInfo.InvariantCulture));
             // Every vibrator key is written on each call; repeat calls overwrite the same keys.
-            m_fileOP.IniWriteValue("VIBRATOR", "WARNING_VIBRATOR", info.Warning_Vibrator.ToString());
-            m_fileOP.IniWriteValue("VIBRATOR", "SCAN_VIBRATOR", info.Scan_Vibrator.ToString());
-            m_fileOP.IniWriteValue("VIBRATOR", "RING_VIBRATOR", info.Ring_Vibrator.ToString());
-            m_fileOP.IniWriteValue("VIBRATOR", "USER_VIBRATOR", info.User_Vibrator.ToString());
+            m_fileOP.IniWriteValue("VIBRATOR", "WARNING_VIBRATOR", info.Warning_Vibrator.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("VIBRATOR", "SCAN_VIBRATOR", info.Scan_Vibrator.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("VIBRATOR", "RING_VIBRATOR", info.Ring_Vibrator.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("VIBRATOR", "USER_VIBRATOR", info.User_Vibrator.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -148,11 +151,11 @@
         public void SetBuzzer(Buzzer info)
         {
             //write data
-            m_fileOP.IniWriteValue("BUZZER", "ALARM_BUZZER", info.Alarm_Buzzer.ToString());
+            m_fileOP.IniWriteValue("BUZZER", "ALARM_BUZZER", info.Alarm_Buzzer.ToString(CultureInfo.InvariantCulture));
             // Four buzzer keys; there is no ring entry as there is for the vibrator.
-            m_fileOP.IniWriteValue("BUZZER", "WARNING_BUZZER", info.Warning_Buzzer.ToString());
-            m_fileOP.IniWriteValue("BUZZER", "SCAN_BUZZER", info.Scan_Buzzer.ToString());
-            m_fileOP.IniWriteValue("BUZZER", "USER_BUZZER", info.User_Buzzer.ToString());
+            m_fileOP.IniWriteValue("BUZZER", "WARNING_BUZZER", info.Warning_Buzzer.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("BUZZER", "SCAN_BUZZER", info.Scan_Buzzer.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("BUZZER", "USER_BUZZER", info.User_Buzzer.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -162,11 +165,11 @@
         public void SetKeyboard(Keyboard info)
         {
             //write data
-            m_fileOP.IniWriteValue("KEYBOARD", "USERKEY_ENABLE", info.UserKey_Enable.ToString());
+            m_fileOP.IniWriteValue("KEYBOARD", "USERKEY_ENABLE", info.UserKey_Enable.ToString(CultureInfo.InvariantCulture));
             // Each key is written on every call, so every field must be set before this is called.
-            m_fileOP.IniWriteValue("KEYBOARD", "USERKEY_RESET", info.UserKey_Reset.ToString());
-            m_fileOP.IniWriteValue("KEYBOARD", "MEKURIKEY_AUTOENABLE", info.MekuriKey_AutoEnable.ToString());
-            m_fileOP.IniWriteValue("KEYBOARD", "MEKURIKEY_AUTOTIME", info.MekuriKey_AutoTime.ToString());
+            m_fileOP.IniWriteValue("KEYBOARD", "USERKEY_RESET", info.UserKey_Reset.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("KEYBOARD", "MEKURIKEY_AUTOENABLE", info.MekuriKey_AutoEnable.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("KEYBOARD", "MEKURIKEY_AUTOTIME", info.MekuriKey_AutoTime.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -176,10 +179,10 @@
         public void SetConnect(Connect info)
         {
             //write data
-            m_fileOP.IniWriteValue("CONNECT", "USB_CONNECT", info.Usb.ToString());
+            m_fileOP.IniWriteValue("CONNECT", "USB_CONNECT", info.Usb.ToString(CultureInfo.InvariantCulture));
             // USB_CONNECT takes the list value, such as 13059 or 206.
-            m_fileOP.IniWriteValue("CONNECT", "USB_HIOP", info.UsbHiop.ToString());
-            m_fileOP.IniWriteValue("CONNECT", "WAITLAN", info.WaitLan.ToString());
+            m_fileOP.IniWriteValue("CONNECT", "USB_HIOP", info.UsbHiop.ToString(CultureInfo.InvariantCulture));
+            m_fileOP.IniWriteValue("CONNECT", "WAITLAN", info.WaitLan.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
